Saving the next draw accepts whatever is typed into the start, end and draw date boxes and their hour and minute fields. A mistyped date or hour is simply glued together and sent to the database, and nothing checks that sales open before they close or that the draw does not come before the close. Because the same save also clears the stored results and resets the draw state, a bad entry can leave the next draw unusable. The save should refuse impossible or out-of-order times with a clear message, and write nothing.

Today ButData_Click builds each of the three times by plain string concatenation: the date box text, a space, the hour field value, a colon, and the minute field value. The start goes into tmwinstart, the draw time into tmwindate, and the end time twice, into tmwinzmend and tmwinend. None of these strings is parsed or checked before it becomes an OLE DB parameter. Whatever sits in the boxes is handed to the provider as text, and the provider is left to make sense of it.

This matters more than it would for an ordinary edit form, because the same UPDATE also blanks the result columns, zeroes the sums, and sets WinState to 0. A save that goes wrong still counts as setting up a new draw. A date such as "2025-13-01" or an hour of "25" probably makes the provider reject the value with an OleDbException. That gets reported as a raw provider message in the OleDbException catch. An end time earlier than the start, or a draw time earlier than the sales close, is perfectly storable. It gets written, and the schedule for the company is then nonsensical until someone notices.

What I want is to check the three times before the connection is even opened. If any of them does not form a real time, or if they are out of order, the handler shows an alert in the same Response.Write style the file already uses and returns without touching the database. Putting the check ahead of myConnection.Open() means the early returns cannot leave a connection open, and the existing catch blocks do not need to change.

The check itself is the same for all three times, so I am adding a small private helper next to ButData_Click. It takes a date text, an hour text and a minute text, and hands back a DateTime through an out parameter. The date is read with DateTime.TryParse, the same culture-dependent parsing that ImageShow already uses with DateTime.Parse when it fills these boxes. The hour and minute are read with int.TryParse and must lie in 0–23 and 0–59. The result is the parsed day's Date plus those hours and minutes. Taking .Date means a date box that somehow holds a time portion cannot shift the result.

I considered just sending DateTime values as parameters instead of strings. That would change the parameter type the provider sees for these columns, and I would rather not alter what is sent beyond what the fix needs. So the parsed values are formatted back to text as "yyyy-MM-dd HH:mm". That is exactly the shape ImageShow produces when it splits the stored times into a date and two-digit hour and minute. For a form filled from the database and left alone, the saved string is the same as today. It only differs when the user typed a looser form such as "2025/1/5" or an hour of "8". In those cases the value becomes the zero-padded canonical form of the same moment.

For the ordering I am using the rule the form implies. Sales open, sales close, then the draw. The start must be strictly earlier than the end, because a zero-length sales window makes no sense. The draw may equal the end but must not precede it. The end time is still written to both tmwinzmend and tmwinend, as before, so the comment above those two parameter lines stays true. I only reword it to say the value is the checked end time.

Take an example. Start is "2025-01-05" 08:00, end is "2025-01-05" 20:30, draw is "2025-01-05" 21:15. Today the parameters are "2025-01-05 08:00", "2025-01-05 21:15" and "2025-01-05 20:30". With the check in place they are exactly the same, and the save proceeds as before. Now swap the end date to "2025-01-04". Today that row is saved with sales closing the day before they open, and the results are cleared. With the check, the user sees the alert 开始时间必须早于截止时间！ and nothing is written.

A second example is an hour field holding "24" for the draw. Today the provider receives "2025-01-05 24:15", which probably fails inside the provider as an OleDbException after the connection is open. Under the new lines the helper rejects the hour before the connection opens, and the alert 开奖时间格式不正确！ is shown.

The session value D3windate is set after a successful save. Today it is the raw concatenation. I am switching it to the same normalized draw text that was written, so the session and the database agree. For input coming from ImageShow the text is identical to today's. Otherwise it is still a parseable time, only in the zero-padded canonical form, which is the one difference other code reading that session value could notice. The other session values are untouched.

The draw number handling stays where it is and keeps its behaviour. I place the time check just before Ttmwinno.Text is overwritten with the normalized number. That way a rejected save still runs int.Parse on the draw number first, so a non-numeric number is reported exactly as before. A rejected time also leaves the visible draw number as the user typed it. The comment in ImageShow that says the parts are joined back as "date HH:mm" in ButData_Click becomes inaccurate. I am rewording it to say the parts are checked and joined as "yyyy-MM-dd HH:mm".

ButEssage_Click only writes the two memo fields and never touches the times, so it needs no change. The schedule list and the row delete are also unaffected. The check does not look at WinState either: ButData is already hidden when payout has not run, and this fix is only about the values the form sends.

A test should pin down several cases. Valid, ordered times must produce the same parameter strings as before when already in canonical form. Each of the three fields must be rejected separately when its date does not parse, its hour is outside 0–23, or its minute is outside 0–59. Equal start and end must be rejected. A draw exactly at the end time must be accepted, and a draw one minute before the end must be rejected. In every rejected case no UPDATE is executed and the connection is never opened.

@@ -158,8 +158,8 @@
             }
             Ttmwinno.Text = myReader["tmwinno"].ToString();
             TtmwinName.Text = myReader["tmwinName"].ToString();
-            // An empty or unparsable tmwinstart makes DateTime.Parse throw; the date, hour and
-            // minute parts are joined back as "date HH:mm" in ButData_Click.
+            // An empty or unparsable tmwinstart makes DateTime.Parse throw; ButData_Click checks
+            // the date, hour and minute parts and joins them back as "yyyy-MM-dd HH:mm".
             DateTime dateTemp = DateTime.Parse(myReader["tmwinstart"].ToString());
             Ttmwinstart.Text = dateTemp.ToString("yyyy-MM-dd");
             TtmwinstartTH.Value = dateTemp.ToString("HH");
@@ -363,8 +363,34 @@
     }
 
     /// <summary>
+    /// Reads one time from a date box and its hour and minute fields; false when the date does not
+    /// parse, the hour is outside 0-23 or the minute is outside 0-59.
+    /// </summary>
+    private bool FormTimeTryParse(string vDate, string vHour, string vMinute, out DateTime vTime)
+    {
+        vTime = DateTime.MinValue;
+        DateTime vDay;
+        int vH;
+        int vM;
+        if (!DateTime.TryParse(Convert.ToString(vDate).Trim(), out vDay))
+        {
+            return false;
+        }
+        if (!int.TryParse(Convert.ToString(vHour).Trim(), out vH) || vH < 0 || vH > 23)
+        {
+            return false;
+        }
+        if (!int.TryParse(Convert.ToString(vMinute).Trim(), out vM) || vM < 0 || vM > 59)
+        {
+            return false;
+        }
+        vTime = vDay.Date.AddHours(vH).AddMinutes(vM);
+        return true;
+    }
+
+    /// <summary>
     /// Saves the form as the company's next draw, clears the stored results, and reports success
-    /// with a script alert.
+    /// with a script alert. Impossible or out-of-order times are refused before anything is written.
     /// </summary>
     protected void ButData_Click(object sender, EventArgs e)
     {
@@ -385,6 +411,40 @@
                 vOrderno = vTmwinno.ToString();
             }
 
+            // The three times are checked before the connection opens: each must form a real time,
+            // sales must open before they close, and the draw cannot come before the close.
+            DateTime vStartTime;
+            DateTime vEndTime;
+            DateTime vDrawTime;
+            if (!FormTimeTryParse(Ttmwinstart.Text, TtmwinstartTH.Value, TtmwinstartTM.Value, out vStartTime))
+            {
+                Response.Write("<script>alert('开始时间格式不正确！')</script>");
+                return;
+            }
+            if (!FormTimeTryParse(Ttmwinend.Text, TtmwinendTH.Value, TtmwinendTM.Value, out vEndTime))
+            {
+                Response.Write("<script>alert('截止时间格式不正确！')</script>");
+                return;
+            }
+            if (!FormTimeTryParse(Ttmwindate.Text, TtmwindateTH.Value, TtmwindateTM.Value, out vDrawTime))
+            {
+                Response.Write("<script>alert('开奖时间格式不正确！')</script>");
+                return;
+            }
+            if (vStartTime >= vEndTime)
+            {
+                Response.Write("<script>alert('开始时间必须早于截止时间！')</script>");
+                return;
+            }
+            if (vDrawTime < vEndTime)
+            {
+                Response.Write("<script>alert('开奖时间不能早于截止时间！')</script>");
+                return;
+            }
+            string vStartText = vStartTime.ToString("yyyy-MM-dd HH:mm");
+            string vEndText = vEndTime.ToString("yyyy-MM-dd HH:mm");
+            string vDrawText = vDrawTime.ToString("yyyy-MM-dd HH:mm");
+
             // Parsing drops leading zeros, so "05" + "007" is saved and shown as 5007.
             Ttmwinno.Text = int.Parse(vOrderno).ToString();
             myConnection.Open();   //打开数据库由于连接共享池的原因要手动关闭
@@ -437,12 +497,11 @@
             // tmwinend, the two memos, admin id and name, the optional URL, and CoNo.
             myCommand.Parameters.AddWithValue("?", Ttmwinno.Text);
             myCommand.Parameters.AddWithValue("?", TtmwinName.Text);
-            myCommand.Parameters.AddWithValue("?", Ttmwinstart.Text + " " + TtmwinstartTH.Value + ":" + TtmwinstartTM.Value);
-            myCommand.Parameters.AddWithValue("?", Ttmwindate.Text + " " + TtmwindateTH.Value + ":" + TtmwindateTM.Value);
-            // tmwinzmend and tmwinend both receive the end date and time built from the same three
-            // fields.
-            myCommand.Parameters.AddWithValue("?", Ttmwinend.Text + " " + TtmwinendTH.Value + ":" + TtmwinendTM.Value);
-            myCommand.Parameters.AddWithValue("?", Ttmwinend.Text + " " + TtmwinendTH.Value + ":" + TtmwinendTM.Value);
+            myCommand.Parameters.AddWithValue("?", vStartText);
+            myCommand.Parameters.AddWithValue("?", vDrawText);
+            // tmwinzmend and tmwinend both receive the same checked end date and time.
+            myCommand.Parameters.AddWithValue("?", vEndText);
+            myCommand.Parameters.AddWithValue("?", vEndText);
             myCommand.Parameters.AddWithValue("?", Ttmwinmemo.Text);
             myCommand.Parameters.AddWithValue("?", TtmManageMemo.Text);
             myCommand.Parameters.AddWithValue("?", Convert.ToString(Session["AdminId"]));
@@ -457,7 +516,7 @@
             if (myCommand.ExecuteNonQuery() == 1)
             {
                 Session["D3winno"] = Ttmwinno.Text;
-                Session["D3windate"] = Ttmwindate.Text + " " + TtmwindateTH.Value + ":" + TtmwindateTM.Value;
+                Session["D3windate"] = vDrawText;
                 Session["D3Message"] = TtmManageMemo.Text;
                 Session["D3winName"] = TtmwinName.Text;
                 Response.Write("<script>alert('下期开奖信息设置完成！')</script>");
